Creating a control job through the object-creation arguments only lets us describe one process job and one material-out source/destination pair. A control job usually runs several process jobs and can move material between several carrier pairs, but the attribute list that gets sent always holds exactly one entry in ProcessingCtrlSpec and one in MtrlOutSpec. Hosts that need more than one have no way to express it. We want to be able to send any number of process jobs and material-out pairs. When only the existing single values are filled in, the message must stay byte-for-byte what it is today.

Today GetDataList builds the ProcessingCtrlSpec attribute as a list that wraps exactly one inner list: the PRJobID as ASCII, followed by two empty lists marked RecipeSpec and RecipeMethod. The MtrlOutSpec attribute is built the same way. Its value is a list with one inner list, which holds the source part and then the destination part of the single MtrlOutSpec instance. The outer list at both spots is already shaped to hold several entries, but the code can only ever put one entry in it. The cause is plain. The class has one string for the job and one MtrlOutSpec object, and nothing more to iterate over.

I want to keep what exists and extend it rather than replace it. The receive path in the base GEM class assigns PRJobID and fills MtrlOutSpec.Source, SourceSlotID, Dest and DestSlotID on the existing instance. The tests do the same before calling GetDataList. Turning PRJobID into a list, or swapping MtrlOutSpec for a collection, would break all of those lines. So PRJobID and MtrlOutSpec stay as the first entry of their attributes. I add AdditionalPRJobIDs, a list of strings, and AdditionalMtrlOutSpecs, a list of MtrlOutSpec. Their entries follow the first one, in list order.

Both new lists get a private setter and an initialiser, just like SourceSlotID and ErrorList. Callers then fill the list they are given rather than replace it, which is the convention this class already uses. The existing comment on MtrlOutSpec states that rule, and it stays true.

The MtrlOutSpec constructor is internal, so code outside the assembly cannot create extra pairs on its own. I considered making the constructor public. The comment on the property deliberately notes that it is internal, though, and I do not want to undo that choice here. Instead I add a public AddMtrlOutSpec method. It creates a new instance, appends it to AdditionalMtrlOutSpecs, and returns it so the caller can set Source, Dest and the slot lists on it. This keeps construction inside the class and gives callers one obvious way to add a pair.

For building the message, I move the two inline sub-specs out of the big collection initializer into private helpers. GetProcessingCtrlSpecList starts a list, adds the entry for PRJobID, then adds one entry for each of AdditionalPRJobIDs. GetProcessingCtrlSpecEntry builds a single entry, and it has exactly the shape the inline code had: the ID, then an empty RecipeSpec list, then an empty RecipeMethod list. The old comment saying the job ID is always followed by two empty lists moves onto the helper and now says this holds for every job. GetDataList keeps the "ProcessingCtrlSpec" name and simply calls the helper for the value.

For material out, MtrlOutSpec gets a public GetDataListEntry that returns the source list followed by the destination list. This is the pair that used to be built inline. The comment that source comes before destination and that both are always present moves there. GetMtrlOutSpecList in CreateObjectArgs adds this.MtrlOutSpec's entry first, then one entry for each additional spec. GetDataListSource and GetDataListDest themselves do not change, so anyone who calls them directly gets the same lists as before.

I could have extended the collection initializer in place, using loops outside it and appending afterwards. Helpers read better, though, and they keep the fixed attribute order visible in GetDataList. The comment there listing ObjID, ProcessingCtrlSpec, MtrlOutSpec, ProcessOrderMgmt and StartMethod is still accurate. The class summary also still holds: every top-level entry remains a two-element list of name and value.

Take a freshly constructed CreateObjectArgs as the first example. Under the present code, ProcessingCtrlSpec's value is L[ L[ "", L[], L[] ] ] and MtrlOutSpec's value is L[ L[ L[ "", L[] ], L[ "", L[] ] ] ]. Under the new code, both additional lists are empty, so the loops add nothing and the values are exactly the same. That is the compatibility I need: hosts that never touch the new members send the same message as before.

For a second example, set PRJobID to "PJ1" and add "PJ2" to AdditionalPRJobIDs. Set MtrlOutSpec to source "C1" with slots 1 and 2 and dest "C2" with slot 3. Then call AddMtrlOutSpec and set the returned instance to source "C3" with slot 4 and dest "C4" with no slots. The present code cannot express PJ2 or the second pair at all. The new code gives ProcessingCtrlSpec the value L[ L["PJ1", L[], L[]], L["PJ2", L[], L[]] ]. MtrlOutSpec becomes L[ L[ L["C1", L[U1 1, U1 2]], L["C2", L[U1 3]] ], L[ L["C3", L[U1 4]], L["C4", L[]] ] ]. The empty slot list for C4 is still sent as an empty list rather than dropped, as GetDataListSource and GetDataListDest already do.

There are some edge cases. An empty string in AdditionalPRJobIDs is sent as an empty ASCII item, the same way an empty PRJobID is today; I do not filter it out, because the class never validated IDs before. The first entry is always emitted, even when PRJobID is empty and extra jobs exist. I keep it that way because dropping it would change the current output for the default case. A null entry in AdditionalMtrlOutSpecs would throw when GetDataListEntry is called on it. Callers who go through AddMtrlOutSpec never produce one, and adding null guards is not part of this feature.

The receive side also needs attention. ReceiveS14F9 handling in the base class reads the job ID and the material-out pair into the single PRJobID and MtrlOutSpec, and probably only from the first entry of each list. After this change, a message built here with several jobs can be parsed back with the extras silently ignored. Filling AdditionalPRJobIDs and AdditionalMtrlOutSpecs on receive is a natural follow-up, and it still has to be checked against that parsing code. It lives outside this class, so I leave it for then. Nothing in this class depends on it.

A test should pin down three things. First, a default CreateObjectArgs yields the same ProcessingCtrlSpec and MtrlOutSpec values as today. Second, extra job IDs appear after PRJobID, in order, each followed by two empty lists. Third, pairs added through AddMtrlOutSpec appear after the main pair, in order, with source before destination and empty slot lists kept. The existing round-trip test that fills MtrlOutSpec and sends it via link.Query should keep passing unchanged, because it touches none of the new members.

@@ -18,10 +18,20 @@
         public string ObjectID { get; set; } = "";
         public string PRJobID { get; set; } = "";
         /// <summary>
+        /// Further process jobs of the same control job. They follow PRJobID in ProcessingCtrlSpec,
+        /// in list order, and each gets the same empty recipe spec and method as PRJobID.
+        /// </summary>
+        public List<string> AdditionalPRJobIDs { get; private set; } = new List<string>();
+        /// <summary>
         /// The setter is private and the MtrlOutSpec constructor is internal, so callers fill the
         /// existing instance rather than replace it.
         /// </summary>
         public MtrlOutSpec MtrlOutSpec { get; private set; } = new MtrlOutSpec();
+        /// <summary>
+        /// Further source/destination pairs. They follow MtrlOutSpec in the MtrlOutSpec attribute, in
+        /// list order. New entries come from AddMtrlOutSpec, as the MtrlOutSpec constructor is internal.
+        /// </summary>
+        public List<MtrlOutSpec> AdditionalMtrlOutSpecs { get; private set; } = new List<MtrlOutSpec>();
         public byte ACK { get; set; } = 0;
         public byte ProcessOrderMgmt { get; set; } = 0;
         public bool StartMethod { get; set; } = false;
@@ -37,30 +47,13 @@
                 //sub-spec
                 new DataList() {
                     new DataItemASCII("ProcessingCtrlSpec"),
-                    new DataList(){
-                        new DataList()
-                        {
-                            // The job ID is always followed by two empty lists, so recipe spec and
-                            // method are never sent with content.
-                            new DataItemASCII(this.PRJobID),
-                            new DataList(),  //RecipeSpec
-                            new DataList(),  //RecipeMethod
-                        }
-                    }
+                    GetProcessingCtrlSpecList()
                 },
 
                 //sub-spec
                 new DataList() {
                     new DataItemASCII("MtrlOutSpec"),
-                    new DataList(){ 
-                        new DataList()
-                        {
-                            // Source comes before destination; both are always present, even when
-                            // empty.
-                            this.MtrlOutSpec.GetDataListSource(),
-                            this.MtrlOutSpec.GetDataListDest()
-                        }
-                    }
+                    GetMtrlOutSpecList()
                 },
                 //sub-spec
                 new DataList()
@@ -77,6 +70,54 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Creates a further source/destination pair, appends it to AdditionalMtrlOutSpecs and
+        /// returns it so the caller can fill it.
+        /// </summary>
+        public MtrlOutSpec AddMtrlOutSpec()
+        {
+            var spec = new MtrlOutSpec();
+            AdditionalMtrlOutSpecs.Add(spec);
+            return spec;
+        }
+
+        /// <summary>
+        /// One entry per process job: PRJobID first, then AdditionalPRJobIDs. The job ID is always
+        /// followed by two empty lists, so recipe spec and method are never sent with content.
+        /// </summary>
+        private DataList GetProcessingCtrlSpecList()
+        {
+            DataList specs = new DataList();
+            specs.Add(GetProcessingCtrlSpecEntry(this.PRJobID));
+            foreach (var id in AdditionalPRJobIDs)
+                specs.Add(GetProcessingCtrlSpecEntry(id));
+
+            return specs;
+        }
+
+        private static DataList GetProcessingCtrlSpecEntry(string prJobID)
+        {
+            return new DataList()
+            {
+                new DataItemASCII(prJobID),
+                new DataList(),  //RecipeSpec
+                new DataList(),  //RecipeMethod
+            };
+        }
+
+        /// <summary>
+        /// One entry per source/destination pair: MtrlOutSpec first, then AdditionalMtrlOutSpecs.
+        /// </summary>
+        private DataList GetMtrlOutSpecList()
+        {
+            DataList specs = new DataList();
+            specs.Add(this.MtrlOutSpec.GetDataListEntry());
+            foreach (var spec in AdditionalMtrlOutSpecs)
+                specs.Add(spec.GetDataListEntry());
+
+            return specs;
+        }
     }
 
     public class MtrlOutSpec
@@ -88,6 +129,19 @@
 
         internal MtrlOutSpec()
         {
+        }
+
+        /// <summary>
+        /// The pair as sent inside the MtrlOutSpec attribute. Source comes before destination; both
+        /// are always present, even when empty.
+        /// </summary>
+        public DataList GetDataListEntry()
+        {
+            return new DataList()
+            {
+                GetDataListSource(),
+                GetDataListDest()
+            };
         }
 
         /// <summary>
